The two flag columns of this list, EDN_PRED and PitKasowy, show a localized Yes text, but that text reaches the server as an ordinary, non-Unicode SQL string. If the language in use has letters that the database code page lacks, the list shows question marks or altered letters instead of the word. Both columns should show the localized text exactly as it stands in the resources, whatever the collation of the database. It is fine for them to come back as Unicode text. Which rows are flagged, the empty string for all others and the column names must stay as they are.

Two computed columns take their visible text from Properties.Resources.YesNoString_Yes. The constructor concatenates that text into the SQL between plain single quotes, once for EDN_PRED and once for PitKasowy. The text is localized, so its letters depend on the language the program runs in, while the way it is quoted makes it depend on the database as well. Those two things have nothing to do with each other, and that is where the fault lies.

In SQL Server a constant without the N prefix is a varchar constant. The server converts it to the code page of the database's default collation before the CASE expression ever yields it. A letter missing from that code page is replaced, usually by a question mark and sometimes by a similar-looking letter. The loss happens while the statement is being interpreted, so nothing done later to the value that comes back can restore the word.

Take a database with a Central European collation, code page 1250, and a Yes text of "Да". For a row whose EDN_PreDekId is 15, the present expression reads CASE WHEN EDN_PreDekId IS NULL THEN '' ELSE 'Да' END, and the column comes back as "??". With the prefix in place the expression is CASE WHEN EDN_PreDekId IS NOT NULL THEN N'Да' ELSE N'' END, and the same row gives "Да". The PitKasowy column fails and recovers in the same way for a row where EDN_PitKasowy is 1.

A text such as "Tak" shows why this is easy to overlook. All its letters exist in every usual code page, so the present lines return "Tak" and the new ones return "Tak" too. The weakness only appears when the language of the program and the collation of the database do not match, and nothing raises an error when it does: the list simply displays a damaged word.

The smallest cure would be to type an N in front of the quotes in both expressions. I prefer to state the shape of such a column once, because the two lines already say the same thing in two different ways: one tests for NULL and puts the text in the ELSE branch, the other tests for a non-zero value and puts it in the THEN branch. With a single SQL template and a small private method that fills it, each column supplies only its condition and its name, and the reason for the prefix is written down in one spot where the next flag will pick it up.

I also consider returning a bare 0 or 1 and translating it on the client. That would avoid text in the SQL altogether, but it changes what the columns contain, and whoever displays, sorts or filters them today probably relies on the word itself. Keeping the text in the query repairs the letters and leaves that contract alone.

Bringing both columns to one shape means turning the EDN_PRED condition round, so I check it with care. Today NULL gives the empty string and anything else gives the text. With EDN_PreDekId IS NOT NULL in the WHEN branch, a value of 15 gives the text, a value of 0 still gives the text, and NULL falls through to the empty string. IS NOT NULL is never unknown, so no third outcome appears. The PitKasowy condition moves over untouched: isNull(EDN_PitKasowy,0) <> 0 still treats NULL and 0 alike as not flagged.

One difference does reach the caller: the type of both columns becomes nvarchar instead of varchar. To .NET code either one arrives as a string, so a reader of the values should not notice. A filter that compares these columns with a localized word written as a plain literal would still lose its letters on its own side; whether such a filter exists has to be checked separately. I prefix the empty string as well, although type precedence would make the result Unicode anyway, so that the template does not mix two kinds of constant.

The template is filled with string.Format, and the condition and the resource text go in as arguments. Braces inside an argument are not interpreted again, so the wording of the resource cannot upset the formatting. The text is still read while the constructor runs, as it is now, so the moment at which the language is chosen does not move. EDNListaDataReader creates the provider with new EDNListaDataProvider(Context.Data), and that call keeps working because the constructor's signature is not touched.

A test should run the list against a database whose code page lacks the letters of the chosen Yes text and compare both columns with the resource string, character for character. It should cover EDN_PreDekId as NULL, 0 and a positive number, and EDN_PitKasowy as NULL, 0 and 1, so that the reversed condition is pinned down together with the letters. A second pass with a text of plain Latin letters would confirm that ordinary installations see the same words as before. The comment at the top of the file also deserves a sentence on this, since it already describes the flags as built from localized text.

@@ -2,8 +2,9 @@
  * Lists rows of CDN.EwidDodNag keyed by EDN_EDNId and left-joins CDN.Zaklady for Zak_Symbol.
  * Beside the plain EDN_ columns it adds computed SQL columns for the displayed number, the export
  * status, the currency, the payer and the contractor name. It also adds two flags built from
- * localized resource text. UpdateRequiredFields forces a set of columns to be loaded whatever the
- * caller chose.
+ * localized resource text. That text is sent as Unicode, so it does not depend on the code page of
+ * the database. UpdateRequiredFields forces a set of columns to be loaded whatever the caller
+ * chose.
  */
 using System.Collections.Generic;
 using Optima.Common.DataAccess.Querying;
@@ -14,6 +15,16 @@
 {
 	public class EDNListaDataProvider : ListDataProviderBase
 	{
+		// SQL text of a flag column. {0} is the condition a row has to meet and {1} is the localized
+		// text shown for it. Every other row gets an empty string.
+		// Both literals carry the N prefix. Without it the server converts the text to the code page
+		// of the database collation, and letters missing from that code page turn into question marks
+		// or into similar-looking letters.
+		private const string LocalizedFlagSql =
+			"CASE WHEN {0} " +
+			"THEN N'{1}' " +
+			"ELSE N'' END";
+
 		public EDNListaDataProvider(IDataContext dataContext)
 			: base(dataContext)
 		{
@@ -56,16 +67,29 @@
 			AddExpression("CDN.Waluta(EDN_Waluta)", "EDN_WalutaEx");
 			// A non-NULL EDN_PreDekId yields the localized Yes text, and otherwise the column is
 			// an empty string.
-			AddExpression("CASE WHEN EDN_PreDekId IS NULL THEN '' ELSE '" + Properties.Resources.YesNoString_Yes + "' END", "EDN_PRED");
+			AddYesFlag("EDN_PreDekId IS NOT NULL", "EDN_PRED");
 			AddExpression("CDN.Platnik(EDN_EDNID, 12)", "PlatnikAlias");
 			AddExpression("CDN.NazwaFirmy(EDN_Nazwa1, EDN_Nazwa2, EDN_Nazwa3)", "KontrahentNazwa");
             // isNull maps a NULL EDN_PitKasowy to 0, so only a non-zero value shows Yes.
-            AddExpression("case when isNull(EDN_PitKasowy,0) <> 0 then '" + Properties.Resources.YesNoString_Yes + "' else '' end" , "PitKasowy");
+            AddYesFlag("isNull(EDN_PitKasowy,0) <> 0", "PitKasowy");
 		}
 
 		protected override string From
 		{
 			get { return "CDN.EwidDodNag A LEFT OUTER JOIN CDN.Zaklady B ON B.Zak_ZakID = A.EDN_ZakID "; }
+		}
+
+		// Adds a column that shows the localized Yes text for the rows that meet the SQL condition.
+		// The text is read when the provider is created, so it follows the language in use at that
+		// moment.
+		private void AddYesFlag(string condition, string alias)
+		{
+			string expression = string.Format(
+				LocalizedFlagSql,
+				condition,
+				Properties.Resources.YesNoString_Yes);
+
+			AddExpression(expression, alias);
 		}
 
 		protected override void UpdateRequiredFields(IList<string> fields)
